Each video quality level is described in more than one place. The display names sit in the ComboBox list, and the resolution, bitrate and frame-rate values sit in a separate switch. The check on the stored quality uses a hard-coded 0–4 range. Adding or retuning a level means editing all of these in step, and nothing stops them from drifting apart. I want each level's name and transmission values defined once, with everything else derived from that.

Callers must see no difference:
- the same list items, in the same order,
- the same names,
- the same values per level,
- the same fallback to 高清学习 for an invalid stored value.

Today a video quality level is described in three separate places. `_videoQualitySetList` is a hand-written array of five `ComboBoxItem`s that pairs each `VideoQuality` with its display text. `GetVideoSetByQuality` has a switch with one case per level that sets head and desk resolution, the high and low bitrate, and the two frame rates. `ReadConfigData` checks the integer read from the INI file against the literal bounds 0 and 4 and falls back to 2.

None of these knows about the others. A sixth level would need a new list entry, a new switch case and a new upper bound. If the bound were forgotten, a stored value for the new level would be quietly reset to 2 on every read.

The cause is that a level has no single record. The name and the transmission values are facts about the same thing, yet they live in different structures. Only the enum ties them together.

The fix I want is one table of presets. Each row carries:
- the quality,
- the display name,
- both resolutions,
- both bitrate bounds,
- both frame rates.

I make it a small private sealed class with readonly fields and a constructor taking all eight values. A static array holds five rows, in the order the combo list has today: FreeAdmission, HighFreeAdmission, High, HighFluent, VeryHighFluent.

Each row copies the values from the current switch exactly. FreeAdmission is 160X120 and 640X480, 300K and 30K, 5 and 5. HighFreeAdmission is 160X120 and 1280X720, 300K and 30K, 5 and 2. High is 320X240 and 1280X720, 800K and 100K, 5 and 5. HighFluent is 320X240 and 1280X720, 1200K and 150K, 10 and 10. VeryHighFluent is 320X240 and 1920X1080, 1800K and 150K, 10 and 10. The existing remark on HighFreeAdmission trading desk frame rate for resolution moves onto its row.

I considered keeping the switch and only deriving the combo list from the enum. That would still leave names and values in two places, and the enum carries no display text. I also considered a dictionary keyed by `VideoQuality`. But the combo list needs a fixed order, and with five rows a linear scan is trivially cheap. An ordered array serves both the ordering and the lookup, so I keep the array.

The combo list becomes a projection of the table: each preset maps to a `ComboBoxItem` built from the integer value of its quality and its name. I use `Select` and `ToArray` from `System.Linq`, which the file already imports.

One trap here is static field initialisation. C# runs static field initializers in textual order. If `_videoQualitySetList` were declared above the preset array, it would read null and the type initializer would throw. So the preset array goes first, and a comment says why the order matters.

`_videoQualitySetList` stays a field of the same type. `GetVideoQualitySetList` still returns that same shared array, and `GetVideoQualityName` still scans it by value. Their existing comments stay true. The combo box in the video settings form and the quality chooser probably receive exactly the same five items, in the same order, with the same values and text.

A private helper scans the preset array and returns the first preset whose quality equals the argument, or null when there is none. Two places use it.

In `GetVideoSetByQuality`, the switch gives way to one lookup. When a preset is found, its six transmission values are copied into the zeroed `ConfigData`. When none is found, nothing is copied, so an out-of-range quality still yields null resolutions and bitrates and zero frame rates, as the switch with no default did. The quality is still assigned after the lookup, so it is present in both cases.

Two examples. For HighFluent, the old switch produced head 320X240, desk 1280X720, 1200K high, 150K low and 10 fps each; the table row gives identical values. For a value like (VideoQuality)9, the old switch matched no case and left everything empty except the quality. The lookup returns null and leaves the same fields empty, with the quality set to 9.

In `ReadConfigData`, the range check becomes "no preset for this value", still falling back to 2. The Chinese comment that named the range 0–4 is rewritten to say the value must be one in the quality list.

For the existing values the outcome should not change. The comment names 2 as 高清学习, which is `High`, the third entry, so the enum is probably numbered 0 to 4 in list order. That still has to be checked against the generated web-reference enum, but the comment strongly suggests it. A stored 3 then finds its preset and is kept, exactly as before. A stored 7 or -1 finds none and becomes 2, as the bounds check did. The gain is that a future level only needs a row in the table to be accepted when read back.

Several things stay as they are:
- `WriteConfigData` writes only the six INI fields it always wrote, so the stored format is untouched.
- `ConfigData`, `CamerasData` and `ResolutionType` keep their shape.
- All public method signatures are unchanged.

The classroom tests compare a form's `_configData.HeadResolution` with `GetVideoSetByQuality(VideoQuality.VeryHighFluent).HeadResolution`. They keep passing because both sides come from the same source, which still yields 320X240.

A test should pin down three things:
- For each of the five qualities, `GetVideoSetByQuality` returns the exact resolution, bitrate and frame-rate strings and numbers listed above, so a typo in the table is caught.
- `GetVideoQualitySetList` returns five items whose values and texts, in order, match the old hard-coded list.
- `ReadConfigData` against an INI with VideoQuality set to an unknown value returns `VideoQuality.High`, and with 4 returns `VeryHighFluent`.

Lookups return the first matching preset, so a duplicated quality in the table would be shadowed silently. A test asserting that the table's qualities are distinct would guard against that too.

@@ -22,12 +22,25 @@
         /// <summary>
         /// 视频质量列表
         /// </summary>
-        private static ComboBoxItem[] _videoQualitySetList = new ComboBoxItem[] 
-                                                    { new ComboBoxItem((int)VideoQuality.FreeAdmission,"标清(免费)"),
-                                                      new ComboBoxItem((int)VideoQuality.HighFreeAdmission,"高清(免费)"),
-                                                      new ComboBoxItem((int)VideoQuality.High,"高清学习"),
-                                                      new ComboBoxItem((int)VideoQuality.HighFluent,"高清流畅"),
-                                                      new ComboBoxItem((int)VideoQuality.VeryHighFluent,"超清流畅")};
+        // One row per quality level: name, head and desk resolution (width X height), bitrate
+        // bounds (high, low, with a K suffix) and head and desk frame rates. The combo list, the
+        // transmission settings and the validation of the stored level are all derived from it.
+        private static readonly VideoQualityPreset[] _videoQualityPresets = new VideoQualityPreset[]
+        {
+            new VideoQualityPreset(VideoQuality.FreeAdmission, "标清(免费)", "160X120", "640X480", "300K", "30K", 5, 5),
+            // Compared with FreeAdmission, the desk frame rate drops from 5 to 2 while its
+            // resolution rises from 640X480 to 1280X720, and the bitrate bounds stay the same.
+            new VideoQualityPreset(VideoQuality.HighFreeAdmission, "高清(免费)", "160X120", "1280X720", "300K", "30K", 5, 2),
+            new VideoQualityPreset(VideoQuality.High, "高清学习", "320X240", "1280X720", "800K", "100K", 5, 5),
+            new VideoQualityPreset(VideoQuality.HighFluent, "高清流畅", "320X240", "1280X720", "1200K", "150K", 10, 10),
+            new VideoQualityPreset(VideoQuality.VeryHighFluent, "超清流畅", "320X240", "1920X1080", "1800K", "150K", 10, 10)
+        };
+
+        // Built from the preset table in the same order; it must stay below _videoQualityPresets
+        // because static fields are initialised in textual order.
+        private static ComboBoxItem[] _videoQualitySetList = _videoQualityPresets
+            .Select(preset => new ComboBoxItem((int)preset.Quality, preset.Name))
+            .ToArray();
 
         /// <summary>
         /// 视频质量列表
@@ -65,6 +78,26 @@
         }
 
         /// <summary>
+        /// 根据视频质量查找预设
+        /// </summary>
+        /// <param name="videoQuality">视频质量</param>
+        /// <returns>对应的预设，没有时返回null</returns>
+        private static VideoQualityPreset FindVideoQualityPreset(VideoQuality videoQuality)
+        {
+            // Returns the first matching row; a value with no row, such as one cast from an
+            // out-of-range int, gets null.
+            foreach (VideoQualityPreset preset in _videoQualityPresets)
+            {
+                if (preset.Quality == videoQuality)
+                {
+                    return preset;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 设备相关数据
         /// </summary>
         public struct CamerasData
@@ -164,6 +197,34 @@
             /// 是否显示答题卡
             /// </summary>
             public bool DisplayButtom;
+        }
+
+        /// <summary>
+        /// 视频质量预设（名称与视频传输设定）
+        /// </summary>
+        private sealed class VideoQualityPreset
+        {
+            public readonly VideoQuality Quality;
+            public readonly string Name;
+            public readonly string HeadResolution;
+            public readonly string DeskResolution;
+            public readonly string HighBitrate;
+            public readonly string LowBitrate;
+            public readonly int HeadFps;
+            public readonly int DeskFps;
+
+            public VideoQualityPreset(VideoQuality quality, string name, string headResolution, string deskResolution,
+                                      string highBitrate, string lowBitrate, int headFps, int deskFps)
+            {
+                Quality = quality;
+                Name = name;
+                HeadResolution = headResolution;
+                DeskResolution = deskResolution;
+                HighBitrate = highBitrate;
+                LowBitrate = lowBitrate;
+                HeadFps = headFps;
+                DeskFps = deskFps;
+            }
         }
 
         /// <summary>
@@ -204,8 +265,8 @@
 
             //读取摄像头设置值（视频质量）
             int varTeacherVideoQuality = iniObj.GetInt("CamerasSet", "VideoQuality", 2);
-            //对读取到的值进行有效性判断，如果不在正常范围（0-4）之内，则设置其为默认的2（高清学习）
-            if (varTeacherVideoQuality < 0 || varTeacherVideoQuality > 4)
+            //对读取到的值进行有效性判断，如果不是视频质量列表中的值，则设置其为默认的2（高清学习）
+            if (FindVideoQualityPreset((VideoQuality)varTeacherVideoQuality) == null)
             {
                 varTeacherVideoQuality = 2;
             }
@@ -299,65 +360,24 @@
         public static ConfigData GetVideoSetByQuality(WebReference.VideoQuality videoQuality)
         {
             // new ConfigData() zeroes every field, so camera names stay null and all flags stay
-            // false; a quality outside the five cases also leaves resolutions and bitrates null
-            // and both frame rates 0.
+            // false; a quality with no row in the preset table also leaves resolutions and
+            // bitrates null and both frame rates 0.
             ConfigData configData = new ConfigData();
 
-            switch (videoQuality)
-            {
-                // Each case sets resolutions as width X height text, bitrate bounds as text with a
-                // K suffix and frame rates as ints; for example, HighFluent gives head 320X240 and
-                // desk 1280X720 at 10 fps each, with bitrate between 150K and 1200K.
-                case VideoQuality.FreeAdmission:
-                    configData.HeadResolution = "160X120";
-                    configData.DeskResolution = "640X480";
-                    configData.HighBitrate = "300K";
-                    configData.LowBitrate = "30K";
-                    configData.HeadFps = 5;
-                    configData.DeskFps = 5;
-                    break;
-
-                case VideoQuality.HighFreeAdmission:
-                    configData.HeadResolution = "160X120";
-                    configData.DeskResolution = "1280X720";
-                    configData.HighBitrate = "300K";
-                    configData.LowBitrate = "30K";
-                    configData.HeadFps = 5;
-                    // Compared with FreeAdmission, the desk frame rate drops from 5 to 2 while its
-                    // resolution rises from 640X480 to 1280X720, and the bitrate bounds stay the
-                    // same.
-                    configData.DeskFps = 2;
-                    break;
-
-                case VideoQuality.High:
-                    configData.HeadResolution = "320X240";
-                    configData.DeskResolution = "1280X720";
-                    configData.HighBitrate = "800K";
-                    configData.LowBitrate = "100K";
-                    configData.HeadFps = 5;
-                    configData.DeskFps = 5;
-                    break;
-
-                case VideoQuality.HighFluent:
-                    configData.HeadResolution = "320X240";
-                    configData.DeskResolution = "1280X720";
-                    configData.HighBitrate = "1200K";
-                    configData.LowBitrate = "150K";
-                    configData.HeadFps = 10;
-                    configData.DeskFps = 10;
-                    break;
-
-                case VideoQuality.VeryHighFluent:
-                    configData.HeadResolution = "320X240";
-                    configData.DeskResolution = "1920X1080";
-                    configData.HighBitrate = "1800K";
-                    configData.LowBitrate = "150K";
-                    configData.HeadFps = 10;
-                    configData.DeskFps = 10;
-                    break;
-            }
-
-            // Set after the switch so the quality is present even when no case matched.
+            // The values are copied from the matching preset; for example, HighFluent gives head
+            // 320X240 and desk 1280X720 at 10 fps each, with bitrate between 150K and 1200K.
+            VideoQualityPreset preset = FindVideoQualityPreset(videoQuality);
+            if (preset != null)
+            {
+                configData.HeadResolution = preset.HeadResolution;
+                configData.DeskResolution = preset.DeskResolution;
+                configData.HighBitrate = preset.HighBitrate;
+                configData.LowBitrate = preset.LowBitrate;
+                configData.HeadFps = preset.HeadFps;
+                configData.DeskFps = preset.DeskFps;
+            }
+
+            // Set after the lookup so the quality is present even when no preset matched.
             configData.VideoQuality = videoQuality;
 
             return configData;
